Returning players have to sit out the whole startup splash: the main scene opens a fixed four seconds after launch, and tapping or clicking does nothing. Let them tap or click through the splash once it is on screen and go straight to the main scene. Without input the timing should stay as it is, and the first-start age confirmation must not become skippable.

On a start where `Underage.IsFirstStart` is already false, the only thing that leads from the splash to the main scene is a four-second timer. The splash itself appears from a separate two-second timer, so a returning player looks at it for about two seconds with no way to move on. The header comment says as much: the load happens "with no input". Nothing is being waited for in these lines apart from the clock, so letting a press end the wait early is a reasonable small option.

I want the press to be a second trigger for the existing load, not a second load path. Merging the four-second timer with a per-frame check for a press, and taking only the first value, keeps a single subscriber that disposes `_gcDisposables` and loads "main". A separate subscription for the press would need its own copy of that body and some way to stop the timer, otherwise both could load the scene. `Observable.Timer` and `Observable.EveryUpdate` both yield `long`, so they merge without conversion. `Input.GetMouseButtonDown(0)` covers a left click, and Unity by default reports a touch as that button too, so one check should serve both. I am assuming the project still has the classic input class enabled, which is probably so but worth checking.

A press should count only when there is a splash to dismiss. I record that in a local captured by both callbacks, set right after `ConnectionSplash.Visible` becomes true. Reading `Visible` back would be the obvious alternative, but these lines only ever assign it, and I don't want to depend on how its getter behaves. Being a local, the flag starts false every time `InitTimers` runs. If loading the splash throws, it stays false and the timer alone decides, as today.

Take a returning player who taps 2.5 seconds in. At present the tap is ignored and the scene loads at 4 seconds; with the merged trigger it loads at roughly 2.5, on the frame that sees the press. A tap at 1 second changes nothing in either case: the splash is not up yet, the press is not remembered, and the load comes at 4 seconds. A second tap after the first accepted one has no effect either, because the merged sequence has already ended.

The press check has to live inside the existing `!IsFirstStart` branch. On a first start neither the timer nor the press is then set up, so a tap beside the age confirmation cannot bypass it. The comment above that branch and the header both describe an automatic load only, so they need to mention the early skip. A test should pin four cases: no input loads at four seconds, a press before the splash is ignored, a press after it loads exactly once, and a press on a first start loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen: it sets the target frame rate to 30, loads the optional Ndatapaths text
  * asset into NdataPathHandler, then uses timers to show a splash and, on a first start, an age
- * confirmation. On later starts the main scene loads four seconds after Initialize with no input;
- * on a first start it loads only once the confirmation is accepted.
+ * confirmation. On later starts the main scene loads four seconds after Initialize, or sooner if the
+ * player taps or clicks once the splash is up; on a first start it loads only once the confirmation
+ * is accepted.
  */
 using System;
 using QuaneRel.Utils;
@@ -33,11 +34,14 @@
 
     private void InitTimers()
     {
+        var splashShown = false;
+
         Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
         {
             var splashPath = TextureLoader.LoadSplash();
             _connectionContext.ConnectionSplash.Splash = splashPath;
             _connectionContext.ConnectionSplash.Visible = true;
+            splashShown = true;
 
             if (_connectionContext.Underage.IsFirstStart)
             {
@@ -47,10 +51,20 @@
         }).AddTo(_commonDisposables);
 
         // This check runs when InitTimers is called, not when a timer fires, so the automatic
-        // four-second load is set up only if the flag was already cleared at startup.
+        // four-second load and its early skip are set up only if the flag was already cleared
+        // at startup. On a first start a tap must not get past the age confirmation.
         if (!_connectionContext.Underage.IsFirstStart)
         {
-            Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
+            var autoLoad = Observable.Timer(TimeSpan.FromSeconds(4));
+
+            // Presses made before the splash is up are ignored, so a stray tap during launch
+            // does not skip a splash that was never seen.
+            var skip = Observable.EveryUpdate()
+                .Where(_ => splashShown && Input.GetMouseButtonDown(0));
+
+            // First ends the merged sequence, so the scene is loaded once, by whichever of the
+            // two comes first.
+            autoLoad.Merge(skip).First().Subscribe(_ =>
             {
                 _gcDisposables.Dispose();
                 SceneManager.LoadScene("main");
